The synchronous and asynchronous asset lookups each carry their own copy of the code that finds, or creates, the cache for the requested asset type. Only one copy explains why assets are grouped by type. Keep that rule in a single place, so the two lookups cannot drift apart over a cache they share. What callers get back must not change.

GetAsset and GetAssetAsync both open with the same steps. They take typeof(T), look it up in assetDicts, and on a miss create an empty Dictionary<string, Object> and add it under that type. Only then do they look for assetName. The two copies match today, but nothing holds them together. The comment saying that Texture2D "a" and Sprite "a" are separate entries sits in the synchronous method only, so someone reading the coroutine gets no hint that the keying is deliberate. Both methods are handed the dictionaries as a parameter, so a change to the keying in one of them would make them disagree about where an asset is stored.

I move the type step into one private static generic method, GetAssetDict<T>, which takes assetDicts and returns the inner dictionary for T. The comment goes with it, since it describes the rule and not either caller. The method can be static because it touches only its argument. I keep T as a type parameter with the same UnityEngine.Object constraint, so each call reads like the lookups around it and nobody can pass a type that does not derive from UnityEngine.Object.

I considered going further and folding the name lookup in as well, since both methods continue with assetDict.TryGetValue(assetName, out var asset). I leave that alone. One method returns T directly and the other is an IEnumerator that reports through onLoaded, so what they do on a miss is probably different enough that a shared version would need flags or callbacks. The type step has no such difference: it never waits and never fails in one method but not the other.

Take an empty assetDicts and a call to GetAsset<Texture2D>("a"). Under the present lines the type lookup misses, an empty inner dictionary is added under Texture2D, assetDicts holds 1 entry, and the lookup of "a" misses. With GetAssetDict<Texture2D> the same entry is created and returned, and the lookup of "a" misses in the same way. If GetAssetAsync<Sprite>("a") follows on the same assetDicts, both forms add a second entry under Sprite, giving 2, and "a" is again a miss there. A second Texture2D request finds the existing inner dictionary in both forms and the count stays at 2.

The coroutine needs one check. Its type lookup runs when the iterator body first executes, not when the iterator object is created, and the call to GetAssetDict sits at that same point, so the timing holds. assetDict also remains a local of the iterator, so it refers to the same inner dictionary for the rest of the body. The signatures of both methods stay as they are, so the StartCoroutine call just above needs nothing. A test should pin down that a synchronous and an asynchronous request for one type end up in the same inner dictionary, and that two types sharing a name do not.

@@ -144,16 +144,23 @@
             StartCoroutine(GetAssetAsync<T>(assetName, mCommonAssetBundle, mCommonAssetDicts, onLoaded));
         }
 
-        private T GetAsset<T>(string assetName, AssetBundle assetBundle, Dictionary<System.Type, Dictionary<string, Object>> assetDicts) where T : UnityEngine.Object
+        // Assets are cached per requested type and then per name, so Texture2D "a" and Sprite "a"
+        // are separate entries. The dictionary for a type is created on its first request.
+        private static Dictionary<string, Object> GetAssetDict<T>(Dictionary<System.Type, Dictionary<string, Object>> assetDicts) where T : UnityEngine.Object
         {
             var type = typeof(T);
-            // Assets are cached per requested type and then per name, so Texture2D "a" and Sprite
-            // "a" are separate entries.
             if (!assetDicts.TryGetValue(type, out var assetDict))
             {
                 assetDict = new Dictionary<string, Object>();
                 assetDicts.Add(type, assetDict);
             }
+
+            return assetDict;
+        }
+
+        private T GetAsset<T>(string assetName, AssetBundle assetBundle, Dictionary<System.Type, Dictionary<string, Object>> assetDicts) where T : UnityEngine.Object
+        {
+            var assetDict = GetAssetDict<T>(assetDicts);
 
             if (!assetDict.TryGetValue(assetName, out var asset))
             {
@@ -175,12 +182,7 @@
 
         private IEnumerator GetAssetAsync<T>(string assetName, AssetBundle assetBundle, Dictionary<System.Type, Dictionary<string, Object>> assetDicts, System.Action<T> onLoaded) where T : UnityEngine.Object
         {
-            var type = typeof(T);
-            if (!assetDicts.TryGetValue(type, out var assetDict))
-            {
-                assetDict = new Dictionary<string, Object>();
-                assetDicts.Add(type, assetDict);
-            }
+            var assetDict = GetAssetDict<T>(assetDicts);
 
             if (!assetDict.TryGetValue(assetName, out var asset))
             {
